In columns drawn with the dual icon label renderer, the label starts further right in rows that have a first image than in rows that do not, and the second icon moves along with it. When a first image comes and goes, the text jumps sideways and the column looks ragged. Offer an opt-in way to keep the second icon and the label at the same position in every row, with no leftovers in an empty icon place and a preferred width that fits this layout. Columns using the existing renderer must look and measure exactly as now.

DrawCell keeps a slot count in firstImage, and that count decides where the label begins. It starts at 1 and becomes 2 only when the cell has a FirstImage and the content is wider than one slot. Each slot is the small icon width plus 4, and the label begins 2 pixels after the last reserved slot. The label position is therefore a property of the single cell, not of the column.

The inherited Image moves too. Without a FirstImage it sits at Left + 2, in the first slot. With one it is drawn at Left plus the icon width plus 6, which is the second slot. So both the icon and the text change place as soon as a first image appears or disappears.

Take 16-pixel icons and a content area with Left 100 and Width 200. A cell with only Image draws it at 102, and its label runs from 122 with a width of 178. A cell with both images draws the first at 102 and the second at 122, and its label runs from 142 with a width of 158. Two neighbouring rows can thus differ by 20 pixels. I know that the certificate list uses this renderer for its information column and builds some cells with a progress image and others with null, so such a mix probably occurs there in practice.

What I want is a mode in which the count is 2 from the start. The cell above without a FirstImage then leaves its first slot empty, draws Image at 122 and starts its label at 142 with a width of 158, exactly like its neighbour. The position of Image follows from the count: Left plus the slots before it plus 2. With a count of 1 that still gives Left + 2, so one expression serves both modes.

I could instead keep Image in the first slot and indent only the label. That would line up the text, but the second icon would still hop between two places whenever a first image shows up, which is half of the awkwardness. Callers could also pass a blank bitmap as the first image, but then every model has to carry a dummy picture of the right size to express a layout wish. The layout belongs to the renderer, so the choice belongs there as well.

The mode has to be opt-in. Reserving an empty slot costs 20 pixels of text in a column where first images are rare, and existing columns should not lose that space without asking. I keep the one-argument constructor with its present meaning by letting it forward false, add a second constructor that takes the choice, and offer a shared ready-made instance next to NormalString, since that is how columns obtain this renderer today. NormalString itself is still built through the one-argument constructor.

An empty slot raises a question that the present layout mostly avoids. DrawCell fills the background only in the label area, and the comment there says this is to get rid of repaint artefacts. Today, when a first image goes away, Image takes over its slot and the label area spreads over the second one. In the new mode nothing would be painted over the first slot, so an old progress image could stay visible. I therefore fill the reserved icon area with the cell's back colour brush before any icon is drawn, in the new mode only. The fill is limited to the content width and skipped when that width is not positive, which matches how the label path guards its own fill.

Narrow cells need a decision. With a count of 2, Image is drawn only if the content is wider than both slots, which means more than 40 pixels for 16-pixel icons. At a width of 30, a cell without a first image shows Image and an 8-pixel strip of label under the present rules, while the aligned mode shows neither. That is harsh for a tiny column, but it agrees with what a cell with a first image already does at that width, where the second icon is left out and the label width comes to -12. Falling back to the first slot would bring the jump back while the user resizes the column.

GetPreferredWidth has to follow, otherwise auto-sized columns cut the text. It adds 36 to the base width when there is a first image and 20 when there is not, again for 16-pixel icons. The aligned mode needs the real label offset, 42, for every row. With a base width of 80 the present figures are 116 and 100, and the aligned mode answers 122 in both cases.

The present figure of 36 is 6 pixels less than the 42 by which the label is actually shifted. I leave it alone, because changing it would alter the measured width of existing columns, and that is a separate decision. For the new mode I see no reason to repeat the shortfall, so drawing and measuring take the offset from one small helper. The two label bounds statements use the same helper, and its formula is the one they already contain, so the default label positions do not move.

Some comments stop being true once the count can start at 2. The one on the count, the one on where Image goes, the one saying that the count stays 1 in a too narrow cell, and the cell data summary about falling back to a single-icon layout all need to mention or allow for the reserved mode.

Tests should draw cells with and without a first image in the aligned mode and check that the label and Image land at the same offsets, and that repainting after the first image is gone leaves only background in the first slot. They should pin the preferred width to be equal for both kinds of cell, and cover widths of 40 and 41 around the limit for Image with 16-pixel icons. A second set should run NormalString through the same cells and hold the offsets 22 and 42 and the width additions 20 and 36.

@@ -36,18 +36,49 @@
             get { return s_normalString; }
         }
 
+        /// <summary>
+        /// Shared instance that always reserves both icon slots, handed out through AlignedString.
+        /// </summary>
+        private static ITreeTableViewRenderer s_alignedString = new DualIconLabelTreeTableViewRenderer(false, true);
+        /// <summary>
+        /// Predefined renderer for single line string whose labels start at the same position in
+        /// every row, with or without a first image.
+        /// </summary>
+        public static ITreeTableViewRenderer AlignedString
+        {
+            get { return s_alignedString; }
+        }
+
         /// <summary>The maximum string length (for performance and memory issues).</summary>
         private static readonly int MAX_STRING_LENGTH = 4096;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// True if both icon slots are reserved even when a cell has no first image.
+        /// </summary>
+        private readonly bool _bReserveBothIconSlots;
+        #endregion
+
         #region ctor
         /// <summary>
         /// Initializes a new instance of the DualIconLabelTreeTableViewRenderer class.
         /// </summary>
         /// <param name="bPathEllipses">Tells, if a path oriented ellipses should be used if the string is too long</param>
         public DualIconLabelTreeTableViewRenderer(bool bPathEllipses)
+            : this(bPathEllipses, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DualIconLabelTreeTableViewRenderer class.
+        /// </summary>
+        /// <param name="bPathEllipses">Tells, if a path oriented ellipses should be used if the string is too long</param>
+        /// <param name="bReserveBothIconSlots">Tells, if the space of a missing first image should be kept free</param>
+        public DualIconLabelTreeTableViewRenderer(bool bPathEllipses, bool bReserveBothIconSlots)
             : base(bPathEllipses)
         {
+            _bReserveBothIconSlots = bReserveBothIconSlots;
         }
         #endregion
 
@@ -75,24 +106,36 @@
             if (cellValue != null)
             {
                 // Counts the icon slots reserved before the label, each SmallIconSize.Width + 4
-                // wide. It is 1 by default, even when no icon is drawn, and becomes 2 only when
-                // FirstImage is present and fits.
-                int firstImage = 1;
+                // wide. It is 1 by default, even when no icon is drawn, and becomes 2 when
+                // FirstImage is present and fits. If both slots are reserved, it is always 2.
+                int firstImage = _bReserveBothIconSlots ? 2 : 1;
+                if (_bReserveBothIconSlots && rLabelBounds.Width > 0)
+                {
+                    // A reserved slot can stay empty, so clear what an earlier icon left there.
+                    Rectangle rIconBounds = rLabelBounds;
+                    rIconBounds.Width = Math.Min(rLabelBounds.Width, GetLabelOffset(firstImage));
+                    using (Brush brush = GetBackColorBrush(node, nModelColumnIndex))
+                    {
+                        g.FillRectangle(brush, rIconBounds);
+                    }
+                }
                 if (cellValue.FirstImage == null)
                 {
-                    // Without FirstImage, Image goes in the first slot only if the content is
-                    // wider than one slot; with 16-pixel icons the width must exceed 20.
-                    if (cellValue.Image != null && rLabelBounds.Width > SystemInformation.SmallIconSize.Width + 4)
-                    {
+                    // Without FirstImage, Image goes in the last reserved slot only if the content
+                    // is wider than all reserved slots; with 16-pixel icons the width must exceed
+                    // 20 for one slot, or 40 for two.
+                    if (cellValue.Image != null && rLabelBounds.Width > firstImage * (SystemInformation.SmallIconSize.Width + 4))
+                    {
+                        int nImageLeft = rLabelBounds.Left + (firstImage - 1) * (SystemInformation.SmallIconSize.Width + 4) + 2;
                         // Centers the icon vertically: a 22-pixel-high cell with a 16-pixel icon
                         // puts it at Top + 3.
-                        g.DrawImageUnscaled(cellValue.Image, rLabelBounds.Left + 2, rLabelBounds.Top + (rLabelBounds.Height - SystemInformation.SmallIconSize.Height) / 2, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
+                        g.DrawImageUnscaled(cellValue.Image, nImageLeft, rLabelBounds.Top + (rLabelBounds.Height - SystemInformation.SmallIconSize.Height) / 2, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
                     }
                 }
                 else if (cellValue.FirstImage != null)
                 {
-                    // If the cell is too narrow for one slot, firstImage stays 1 and neither icon
-                    // is drawn.
+                    // If the cell is too narrow for one slot, firstImage is not changed and neither
+                    // icon is drawn.
                     if (rLabelBounds.Width > SystemInformation.SmallIconSize.Width + 4)
                     {
                         firstImage = 2;
@@ -116,8 +159,8 @@
                 // The label starts after the reserved slots plus 2 pixels: a shift of 22 for one
                 // slot, or 42 for two, with 16-pixel icons. The resulting width can drop to zero
                 // or below, which skips the label below.
-                rLabelBounds.X = rLabelBounds.X + (firstImage * (SystemInformation.SmallIconSize.Width + 4) + 2);
-                rLabelBounds.Width = rLabelBounds.Width - (firstImage * (SystemInformation.SmallIconSize.Width + 4) + 2);
+                rLabelBounds.X = rLabelBounds.X + GetLabelOffset(firstImage);
+                rLabelBounds.Width = rLabelBounds.Width - GetLabelOffset(firstImage);
 
                 if (sLabel != null && rLabelBounds.Width > 0)
                 {
@@ -193,6 +236,11 @@
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
             DualIconLabelTreeTableViewCellData cellValue = node.CellValues[nColumnIndex] as DualIconLabelTreeTableViewCellData;
+            if (_bReserveBothIconSlots)
+            {
+                // Every row needs the same icon space, whether it has a first image or not.
+                return base.GetPreferredWidth(node, nColumnIndex, g) + GetLabelOffset(2);
+            }
             if (cellValue != null && cellValue.FirstImage != null)
             {
                 // With a first image the base width grows by 2 * Width + 4 (36 for 16-pixel
@@ -219,11 +267,23 @@
             return base.ConvertToString(cellValue.Label);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the distance between the left of the content area and the label.
+        /// </summary>
+        /// <param name="nSlots">The number of reserved icon slots</param>
+        private static int GetLabelOffset(int nSlots)
+        {
+            return nSlots * (SystemInformation.SmallIconSize.Width + 4) + 2;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Cell data adding an optional first image in front of the inherited image and label. A null
-    /// FirstImage makes DrawCell fall back to the single-icon layout.
+    /// FirstImage makes DrawCell fall back to the single-icon layout, unless the renderer reserves
+    /// both icon slots.
     /// </summary>
     internal class DualIconLabelTreeTableViewCellData : IconLabelTreeTableViewCellData
     {
